While realtime data is downloading, the form shows only an endlessly moving bar. The record count is worked out before the download starts, but it is only used to stop early when there is nothing to fetch. On a long download the user cannot tell how far it has got or whether it is moving at all. Once records start arriving, the form should show how many have been read out of the expected number, across all data specs of the call. It must cope with more records than expected, and return to its waiting display when the call ends, even on failure.

The bar on this form is called recordCountProgressBar, yet it is set up with ProgressBarStyle.Marquee and a MarqueeAnimationSpeed of 30, so it only says that something is happening. ExecuteJVRTOpen does hold a number that could feed it: recordCount is compared with zero, and the method returns when there is nothing to fetch. With any other value the download goes ahead and the user learns nothing of the size of the job.

The natural moment to count is right after transactionManager.Commit(buf.Length) in the read loop. At that point one record has been passed to the reader with the configs and the commit call has returned. Counting earlier would include a record whose write then fails, and the display would claim work that is about to be rolled back. Counting there also means that end-of-data or file-switch results, which carry no record, cannot push the number up.

The total has to cover the whole call and not each data spec. recordCount is a single figure for the call, while records arrive in separate reads for each spec. So I keep the running count in a field beside the other shared fields and reset it once per call, through BeginProgress, just after the zero check. Resetting it per spec would make the bar jump back each time a new spec opens.

I do not want to trust recordCount as an exact limit. It is taken before the download, so further realtime records can plausibly turn up in between, and the way JvdFormUtil counts probably differs in some cases from what the read loop receives. That still has to be checked against the helper. Setting the bar's Value above Maximum throws an ArgumentOutOfRangeException, and inside the read loop a display problem like that would abort the import. The overrun therefore needs a path of its own.

For that path I go back to the marquee and show only the number read. Holding the bar at 100 percent while records keep arriving would be simpler, but it tells the user that the work is finished when it is not. Raising the total on the fly to match the count is no better, since the bar would sit at the end and the figure labelled as expected would be made up. A moving bar with a growing count is honest about what is known.

The bar works in whole percent, and I state Maximum as 100 in the control setup even though that is the framework default, because the arithmetic now depends on it. Using the record total as Maximum would work too, but percent gives me a cheap way to limit redraws. AdvanceProgress computes the percentage and returns at once when it equals the one shown last. The multiplication uses 100L, so a large count cannot overflow an int on the way.

Take an expected count of 40. Under the present lines the first, tenth and fortieth records all leave the same marquee on screen. Under the new ones the first record gives 100 * 1 / 40, which is 2, and the label reads "40 件中 1 件を読み込みました". The tenth gives 25, and the fortieth gives 100 with "40 件中 40 件を読み込みました". Every record changes the percentage here, so every record is shown.

With an expected count of 1000 the throttling matters. The first record gives 0, which differs from the starting value of -1, so the display leaves the marquee straight away. Records 2 to 9 also give 0 and cost nothing beyond the division. Record 10 gives 1 and refreshes both bar and label. If the expected count is 3 and a fourth record arrives, the result is 133, the count has passed the expectation, and the form goes back to the marquee with "4 件を読み込みました".

One consequence of the throttling is that the overrun display can lag slightly. With 1000 expected, record 1001 still gives 100, so the label stays at the full count until record 1010 gives 101. I accept that, because it is a matter of a few records and corrects itself. Comparing counts instead of percentages on every record would remove the lag but bring back a control update per record.

I leave the waiting display alone until the first record has been handled. Opening a spec may take time before anything arrives, and showing zero records with a still bar in that phase would look more stuck than the marquee does. This is why BeginProgress only stores numbers and remembers the label text, while the switch of style happens in ShowReadCountOfTotal.

The form may well be used for more than one key in a row, so the display has to be put back when the call ends. Otherwise the next call would begin with a full bar and the previous count still on the label. EndProgress belongs in the outer finally, after JVClose: closing the control is the more important cleanup and should come first, and the finally also covers a read or open failure. The early return for a zero count never reaches BeginProgress, so nothing needs restoring there.

For the label I remember its current text in BeginProgress and write it back in EndProgress. The alternative is a second copy of the wording in the progress code, and the two would drift apart as soon as someone changes the message in the form designer. Since the call always ends by restoring the text, the next BeginProgress picks up the waiting message again and not a leftover count.

I add no extra Application.DoEvents call. The read loop presumably already pumps messages between reads so that the form can repaint, and if so each new percentage appears before the next read. That should be confirmed when the form is watched during a real download. More pumping per record would only add places where other UI events can run in the middle of an import. The calls to the reader and the transaction manager, and their order, stay as they are around the new counting.

A check of this needs a stand-in for the control or a manual run, because the form is tied to the ActiveX component. It should pin down that an expected count of 40 moves the bar from 2 to 100, that a record beyond the expectation raises no exception and returns the bar to the marquee, and that several data specs in one call add up without a reset. It should also confirm that after both a normal end and a thrown read error the bar is back in marquee style with the original label text, and that a second call starts counting from zero.

@@ -55,6 +55,7 @@
             // 
             this.recordCountProgressBar.Location = new Point(15, 40);
             this.recordCountProgressBar.MarqueeAnimationSpeed = 30;
+            this.recordCountProgressBar.Maximum = 100;
             this.recordCountProgressBar.Name = "recordCountProgressBar";
             this.recordCountProgressBar.Size = new Size(320, 23);
             this.recordCountProgressBar.Style = ProgressBarStyle.Marquee;
@@ -113,6 +114,24 @@
         /// JVFiledelete removes on a read error.
         /// </summary>
         private string fileName = string.Empty;
+        /// <summary>
+        /// The record count found before the download starts. It is only an expectation, because
+        /// more records may arrive by the time they are read.
+        /// </summary>
+        private int expectedRecordCount = 0;
+        /// <summary>
+        /// Records read and committed since the current ExecuteJVRTOpen call began, summed over
+        /// all data specs.
+        /// </summary>
+        private int readRecordCount = 0;
+        /// <summary>
+        /// The whole percentage displayed last, or -1 while the waiting display is still shown.
+        /// </summary>
+        private int shownPercent = -1;
+        /// <summary>
+        /// The label text from before the download, put back by EndProgress.
+        /// </summary>
+        private string waitingText = string.Empty;
         #endregion
 
 
@@ -172,6 +191,8 @@
             if (recordCount == 0) {
                 return;
             }
+            // One count covers every data spec of this call, so it is started only once here.
+            this.BeginProgress(recordCount);
 
             //-------------------------------------------------------------------------------
             // リアルタイムデータダウンロード
@@ -208,6 +229,8 @@
                 }
             } finally {
                 this.axJVLink1.JVClose();
+                // Runs after a failure too, so the next call starts from the waiting display.
+                this.EndProgress();
             }
         }
 
@@ -274,6 +297,9 @@
                             , configs
                         );
                         transactionManager.Commit(buf.Length);
+                        // Counted after the commit, so a record that fails to be written is never
+                        // shown as read.
+                        this.AdvanceProgress();
                         
                         // バイナリ配列の初期化
                         buf = new byte[0];
@@ -330,6 +356,67 @@
                 fdb.Close();
             }
         }
+
+        /// <summary>
+        /// Resets the counters for a new download. The waiting display stays until the first
+        /// record has been read.
+        /// </summary>
+        private void BeginProgress(int recordCount) {
+            this.expectedRecordCount = recordCount;
+            this.readRecordCount = 0;
+            this.shownPercent = -1;
+            this.waitingText = this.recordCountLabel.Text;
+        }
+
+        /// <summary>
+        /// Counts one more record and refreshes the display when the whole percentage changes.
+        /// </summary>
+        private void AdvanceProgress() {
+            this.readRecordCount++;
+
+            // Redrawing for every record would slow down large downloads, so records that leave
+            // the percentage unchanged are only counted.
+            int percent = (int)(100L * this.readRecordCount / this.expectedRecordCount);
+            if (percent == this.shownPercent) {
+                return;
+            }
+            this.shownPercent = percent;
+
+            // More records than expected: the total no longer means anything, and a Value above
+            // Maximum would throw.
+            if (this.expectedRecordCount < this.readRecordCount) {
+                this.ShowReadCountOnly();
+                return;
+            }
+            this.ShowReadCountOfTotal(percent);
+        }
+
+        private void ShowReadCountOfTotal(int percent) {
+            this.recordCountProgressBar.Style = ProgressBarStyle.Blocks;
+            this.recordCountProgressBar.Value = percent;
+            this.recordCountLabel.Text = string.Format(
+                "{0} 件中 {1} 件を読み込みました"
+                , this.expectedRecordCount
+                , this.readRecordCount
+            );
+        }
+
+        private void ShowReadCountOnly() {
+            this.recordCountProgressBar.Style = ProgressBarStyle.Marquee;
+            this.recordCountLabel.Text = string.Format(
+                "{0} 件を読み込みました"
+                , this.readRecordCount
+            );
+        }
+
+        /// <summary>
+        /// Puts back the waiting display that was shown before the download.
+        /// </summary>
+        private void EndProgress() {
+            this.recordCountProgressBar.Value = 0;
+            this.recordCountProgressBar.Style = ProgressBarStyle.Marquee;
+            this.recordCountLabel.Text = this.waitingText;
+        }
         #endregion
     }
 }
